The number of active ControlsChanged subscriptions and the handler hooked on the notifier can drift apart when subscribers come and go on different threads, or when a reset overlaps with them. The result is either no events for a live subscriber or the same event raised twice, and neither corrects itself. Make the count and the handler always agree, whatever the interleaving, with each caller getting the count its own call produced. A notification that reaches us after the last subscription has gone should no longer raise events. Single-threaded counting must return the same values as today.

IncrementCount, DecrementCount and ResetState share one job: they keep an integer and hook OnEventReceived on the notifier exactly while that integer is above zero. Each does it in separate steps: the first two change `_numSubscriptions`, read it again to see whether an edge was crossed, then touch `PiccoloEventReceived`, while ResetState tests the count, detaches and then writes 0. Nothing holds those steps together. On one thread that is fine, but with two threads each gap between steps is a place where the count and the handler can part ways.

The plainest failure is two first subscribers arriving together. The count is 0, both threads run `_numSubscriptions++`, and it reaches 2 before either evaluates `_numSubscriptions == 1`. Both comparisons are then false, so nobody attaches the handler. The count says 2, no typed event is ever raised, and the next IncrementCount gives 3, which does not attach either. Only dropping to 0 and starting again recovers from it.

The opposite also happens, because `++` is a read followed by a write. Both threads can read 0, both write 1, and both then see 1 and attach. The handler is hooked twice, so every matching notification raises its events twice. The later step to 0 removes one of the two hooks, and the other stays on the notifier with nobody subscribed.

The returned value suffers too. In the first interleaving both callers get 2 back. A caller probably uses a result of 1 to decide that a subscribe request has to be sent, and in that case neither sends one. So the return value has to be the count that this particular call produced, and not whatever the field happens to hold a moment later.

ResetState is the overlap I find most likely in practice. The owner of this manager calls it on its own manager instance, probably when a connection goes away, which is just when subscribers are reacting as well. Today it can see a count of 1, detach, and then have another thread raise the count to 2 without attaching, before it writes 0. That subscriber was told 2 and is now neither counted nor served.

DecrementCount has a smaller window of its own. Called at 0 it stores -1 and clamps afterwards. An IncrementCount landing between those two steps moves -1 to 0, fails the test for 1, and attaches nothing, after which the clamp keeps 0. A subscription is lost to a call that was meant to be harmless. I want the count never to hold a negative value, even for an instant.

The cure is to make the change of count and the matching attach or detach one indivisible step. I put that step into a single private method, `SetCount`, which compares the old and new counts and touches the handler only when the edge between 0 and 1 is crossed. The three public methods take a private gate and call it. The edge logic then exists once, where today it is spelled three times with three slightly different conditions.

I considered `Interlocked` and rejected it. It would repair the arithmetic and the return values, but not the pairing with the handler. One thread could move 0 to 1, another could move 1 to 0 and detach before the first has attached, and the first would then attach with the count at 0. The next subscriber would attach a second hook. The count and the hook have to move under the same exclusion.

The existing `_lock` is tempting because it is already there, but it is the wrong one. It is shared with other work and held while a request is committed, and these three methods are synchronous, so taking it would block a thread for the length of someone else's commit. A caller that already holds it would probably deadlock too, since I do not expect `AsyncLock` to be re-entrant. A plain object used only for the count is held very briefly.

There is one more disagreement, on the receiving side. Removing a handler from an event does not recall a delivery already under way, because the notifier may have taken its list of handlers before the detach. OnEventReceived can therefore run with the count at 0 and still raise typed events. After a reset that means an event for a subscription that no longer exists. I make the handler return at once when the count is 0.

That check reads the count without the gate, and this is deliberate. If the notifier holds a lock of its own both while raising and while changing its handler list, a handler waiting for our gate could deadlock against a thread that holds the gate and is attaching. Making the field `volatile` gives the handler a current value without waiting. It also means consumers never run under the gate, so one that unsubscribes from inside its own event is safe.

Order inside `SetCount` matters because of that read. The new count is stored before the handler is attached, so a notification raised immediately after the attach sees 1 and passes. On the way down the count is 0 before the detach starts, so a delivery beginning in between is dropped. Two limits remain: a delivery that has passed the check runs to its end, and a late one arriving after a fresh subscription is let through. Closing those would mean blocking on consumers or tagging each attachment, which I think is not worth it here.

Sequential use gives the same numbers. From 0, two increments return 1 and 2, then two decrements return 1 with a previous count of 2, and 0 with a previous count of 1. The handler is attached on the first call and detached on the last. A further decrement reports a previous count of 0 and returns 0 under both versions, though the new one gets there through `Math.Max(0, -1)` without storing the -1. A reset at 0 still leaves the notifier alone.

Tests should use a fake notifier that counts its attached handlers. Many threads incrementing from 0 should return every value from 1 upwards exactly once and leave one handler attached, and the same number of decrements should leave none. A mix of increments, decrements and resets should end with one handler if the count is positive and none otherwise. For late delivery, the test captures the delegate, brings the count to 0, invokes it with a matching notification and expects no typed event. The sequential numbers above deserve a test of their own.

@@ -5,6 +5,10 @@
  * edges between 0 and 1. SubscribeAsync and UnsubscribeAsync commit a single-entry request for the
  * UI group under the shared lock, and ResetState drops the count and the handler without sending
  * anything.
+ *
+ * The count and the handler change together under a private gate, so callers on different threads
+ * cannot leave them disagreeing. A notification that reaches the handler once the count is back at
+ * 0 is dropped.
  */
 using PRINOZO.Common.Logging;
 using Nito.AsyncEx;
@@ -24,8 +28,14 @@
         private readonly AsyncLock _lock;
         private readonly ICategorizedLogger _logger;
 
-        // Number of subscriptions currently active.
-        private int _numSubscriptions;
+        // Guards every change of _numSubscriptions together with the attach or detach that belongs
+        // to it. It is separate from _lock, which is held while a request is committed and can
+        // therefore be taken for a long time. Event consumers never run while this gate is held.
+        private readonly object _countGate = new object();
+
+        // Number of subscriptions currently active, never negative. Written only by SetCount under
+        // _countGate; volatile because OnEventReceived reads it without the gate.
+        private volatile int _numSubscriptions;
         #endregion //Fields
 
         #region Constructor
@@ -53,10 +63,43 @@
         #endregion // Constructor
 
         #region Methods
+        /// <summary>
+        /// Moves the count to a new value and attaches or detaches the handler when that crosses
+        /// the edge between 0 and 1. Must only be called while holding <see cref="_countGate"/>.
+        /// </summary>
+        /// <param name="newCount">The new number of active subscriptions; not negative.</param>
+        private void SetCount(int newCount)
+        {
+            bool wasActive = _numSubscriptions > 0;
+            bool isActive = newCount > 0;
+
+            // The count is stored before the handler is touched. A notification raised right after
+            // the attach is then not mistaken for a late one, and a delivery that begins during
+            // the detach is already dropped.
+            _numSubscriptions = newCount;
+
+            if (isActive && !wasActive)
+            {
+                _notifier.PiccoloEventReceived += OnEventReceived;
+            }
+            else if (wasActive && !isActive)
+            {
+                _notifier.PiccoloEventReceived -= OnEventReceived;
+            }
+        }
+
         private void OnEventReceived(object sender, IPiccoloEventNotification notification)
         {
-            // The handler sees whatever the notifier raises, so it first discards notifications
-            // from other groups and UI notifications carrying another event ID.
+            // Detaching does not recall a delivery that is already under way, so this can still be
+            // called with the count at 0. The gate is not taken here, because a notifier that
+            // raises under a lock of its own could then deadlock with an attach or detach.
+            if (_numSubscriptions == 0)
+            {
+                return;
+            }
+
+            // The handler sees whatever the notifier raises, so it discards notifications from
+            // other groups and UI notifications carrying another event ID.
             if (notification.GroupId != PiccoloEventGroupId.UserInterface || notification.EventId != (byte)EventCode)
             {
                 return;
@@ -88,45 +131,42 @@
         /// <inheritdoc />
         public int IncrementCount()
         {
-            // Only the step from 0 to 1 attaches the handler, so it is attached once however many
-            // subscribers there are; for counts of 1, 2 and 3 only the first call attaches.
-            _numSubscriptions++;
-            if (_numSubscriptions == 1)
-            {
-                _notifier.PiccoloEventReceived += OnEventReceived;
-            }
-
-            return _numSubscriptions;
+            lock (_countGate)
+            {
+                // Only the step from 0 to 1 attaches the handler, so it is attached once however
+                // many subscribers there are; for counts of 1, 2 and 3 only the first call attaches.
+                SetCount(_numSubscriptions + 1);
+
+                // Read inside the gate, so every caller gets the count its own call produced and
+                // only one of several simultaneous first callers is told 1.
+                return _numSubscriptions;
+            }
         }
 
         /// <inheritdoc />
         public int DecrementCount(out int previousCount)
         {
-            // Reports the count from before this call, letting callers tell a real drop from 1 to
-            // 0 apart from a call made at 0.
-            previousCount = _numSubscriptions;
-
-            _numSubscriptions--;
-            // Only reaching exactly 0 detaches. Starting at 0 gives -1, which skips the detach and
-            // is then clamped back to 0, so the count never stays negative.
-            if (_numSubscriptions == 0)
-            {
-                _notifier.PiccoloEventReceived -= OnEventReceived;
-            }
-
-            _numSubscriptions = Math.Max(0, _numSubscriptions);
-            return _numSubscriptions;
+            lock (_countGate)
+            {
+                // Reports the count from before this call, letting callers tell a real drop from 1
+                // to 0 apart from a call made at 0.
+                previousCount = _numSubscriptions;
+
+                // Only the step from 1 to 0 detaches. The value is clamped before it is stored, so
+                // a call made at 0 leaves both the count and the notifier as they are.
+                SetCount(Math.Max(0, previousCount - 1));
+                return _numSubscriptions;
+            }
         }
 
         /// <inheritdoc />
         public void ResetState()
         {
-            // The guard avoids detaching a handler that was never attached; the reset is local
-            // only, and no unsubscribe request is committed.
-            if (_numSubscriptions > 0)
-            {
-                _notifier.PiccoloEventReceived -= OnEventReceived;
-                _numSubscriptions = 0;
+            // SetCount detaches only if the count was above 0, so a handler that was never attached
+            // is left alone; the reset is local only, and no unsubscribe request is committed.
+            lock (_countGate)
+            {
+                SetCount(0);
             }
         }
         #endregion //IPiccoloEventManager Implementation
